Let one potion object be thrown more than once. Today, enabling it again moves it back to the start and pushes it, but size, orientation, motion, spin and hit/break state carry over from the previous throw. Every enable should begin a fresh throw: size and orientation as at first activation, no leftover motion, a newly picked random spin, and impacts treated as new, so the object can be reused.

OnEnable reads as if it starts a throw: it sets the position, turns isKinematic off and adds the configured force. That is all it does, though. The hasHit flag, colliderName, the scale, the rotation and the body's velocities are left as they were, and randomRotation is picked in Start, which Unity runs only once per component. The first throw is therefore complete, while every later one is a push applied to a used bottle. The flags probably hold back the sounds, and the spin and shrinking, once they are set, so a second throw would likely be silent and inert; the contact handler is the place to confirm that.

Take a bottle whose scale is 1 when it first wakes and 0.5 when it is disabled. With the present lines it is enabled again at 0.5, with hasBroken still true if it had broken. With the new lines it comes back at 1 with hasBroken false. Likewise, if the body still carries a velocity of (0, -3, 0), the present code adds the force on top of it, so the arc differs from the first one. Zeroing both velocities first makes the same force give the same push.

I prefer to do this on enable rather than on disable, because OnEnable already places the bottle and a throw then never depends on how the last one ended. Destroying and instantiating a bottle per throw would also work, but it moves the burden to whoever activates the object, and the position handling in OnEnable already points to reuse. Awake is the right moment to remember scale and rotation, since it runs once, before the first OnEnable, when both still have their authored values. Choosing the spin moves out of Start and into the reset; it still happens before the first Update, so the first throw keeps its random spin within the same range.

Two details need care. DelayResetAudio presumably clears AudioBreakThreshold after a wait, and deactivating a GameObject stops its coroutines, so the flag could stay true for good; the reset clears it. If only the component is toggled, the coroutine survives and could end the hold-off early in the next throw, so I stop it as well. The velocities have to be zeroed after isKinematic is turned off, because a kinematic body does not take velocity assignments properly.

One visible consequence is that a scale or rotation assigned from outside before a later enable is overridden, just as the position already is. A play mode test should enable the bottle, change its scale and rotation, let it break, disable and enable it again, then check that scale and rotation match the first activation, that angular velocity is zero immediately after enabling, and that a new floor contact is handled. It should also disable the object during the audio hold-off and check that the next hit is not suppressed.

@@ -29,15 +29,32 @@
     private string colliderName;
 
     private Rigidbody potionRigidBody;
+    private Vector3 startScale;
+    private Quaternion startRotation;
 
     private void Awake()
     {
         potionRigidBody = transform.GetComponent<Rigidbody>();
+        startScale = transform.localScale;
+        startRotation = transform.localRotation;
     }
 
-    // Use this for initialization
-    void Start()
+    /// <summary>
+    /// Clears everything the previous throw left behind and picks a new spin.
+    /// </summary>
+    private void ResetThrow()
     {
+        // Deactivating the object stops DelayResetAudio before it can clear the flag, while
+        // disabling only this component leaves it running, so both are handled here.
+        StopAllCoroutines();
+        AudioBreakThreshold = false;
+
+        hasBroken = false;
+        hasHit = false;
+        colliderName = null;
+
+        transform.localScale = startScale;
+        transform.localRotation = startRotation;
         randomRotation = new Vector3(Random.Range(-100f, 100f), Random.Range(-100f, 100f), Random.Range(-100f, 100f));
     }
 
@@ -54,12 +71,16 @@
     }
 
     /// <summary>
-    /// Unity runs Awake before OnEnable, so the Rigidbody is already cached when it is used here.
+    /// Starts a fresh throw. Unity runs Awake before OnEnable, so the Rigidbody and the starting
+    /// scale and rotation are already cached when they are used here.
     /// </summary>
     private void OnEnable()
     {
+        ResetThrow();
         transform.position = new Vector3(2.31f, -1.53f, -5.51f);
         potionRigidBody.isKinematic = false;
+        potionRigidBody.velocity = Vector3.zero;
+        potionRigidBody.angularVelocity = Vector3.zero;
         potionRigidBody.AddForce(new Vector3(xForce, yForce, zForce));
     }
 
